The reinforcement material stores its ULS diagram type and its fabrication method as bare integers, and the only explanation of the codes is a sentence in each property's comment. Code that reads or sets them has to repeat 0, 1, 2 or 3, 4, 5 by hand, and a wrong number compiles without complaint. We want callers to be able to read and set both settings by meaningful names, and to recognise a stored code that has no documented meaning. The integer properties, their values and existing implementations of the interface must keep working as they do today.

The interface exposes two settings that are really closed choices but are typed as int. TypeULSDiagram is documented as 0 for bilinear, 1 for polygonal and 2 for bilinear with limited creep. Fabrication is documented as 3 for hot, 4 for cold and 5 for heat hardened. The meaning lives only in the XML comments, so the compiler knows nothing about it, and neither does a reader of a comparison such as Fabrication == 4.

The cause is plain: the numbers are part of the data contract, and nobody has given them names in code. The awkwardness is worse for Fabrication because its codes start at 3. Someone who assumes a zero-based list, as the diagram property has, writes 0 for the hot variant. That compiles and stores a number the comment does not describe.

The obvious fix would be to change the property types to enums. I reject it because XEP_EmdReinforcementMaterialData implements this interface, and its int properties would no longer satisfy it. Anything that assigns or compares integers would break as well, and the numbers probably also end up in stored material data. The integers therefore stay exactly as they are, and the names come on top of them.

Adding typed properties to the interface has a similar flaw: every implementation would have to grow them. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has either. Extension methods over the interface need neither. They work on any implementation, including the items of the list that GetReinforcementMaterialsList returns, without touching the implementing class.

So I define two public enums whose members carry the documented numbers explicitly, and a static class with a getter and a setter for each setting. Writing the values out matters most for the fabrication enum, where implicit numbering would start at 0 and be wrong. For the diagram enum the implicit numbers would happen to match, but I still write them, because these are codes with an external meaning and reordering the members must not shift them.

The getters have to decide what to do with a number outside the documented set. A plain cast would hand back an enum value with no name, which hides the problem from the caller. Throwing would turn a read of an odd but previously harmless material into a failure. I return a nullable enum instead: null means the code has no documented meaning, and the raw number is still there in the int property for anyone who wants to report it. Enum.IsDefined does the check, so the accepted set is exactly the members of the enum and there is no second list to keep in step. That is the only reason the System namespace is needed.

Some example values make this concrete. Today a material with Fabrication equal to 4 gives the caller a 4 and a comment to look up; with the new getter the same material gives ColdWorked. With Fabrication equal to 0, which is what an int property holds if nothing ever sets it, today's caller gets 0 and must know that it is not one of 3, 4 or 5, while the getter gives null. For the diagram, 2 gives BilinearLimitedCreep and 7 gives null.

Zero deserves care because the two settings treat it differently. For the diagram it is a documented code, so an untouched material reads as Bilinear, in line with the comment. For fabrication it means nothing, so an untouched material reads as null. I do not invent a member for zero or fall back to the hot variant, since that would claim something about the steel that the data does not say.

The setters only write the number behind the chosen name, so setting HeatHardened stores 5, precisely what a caller assigning the integer stores today. They do not reject an enum value that a caller has forced by a cast from an arbitrary integer. Such a cast is a deliberate step, and the int property accepts the same number anyway. They also touch nothing else on the material, so choosing a diagram type does not alter fabrication.

Materials for construction stages need no separate treatment. MatForConStages is a list of the same interface type, so the methods are available on each of its items. I do not make the setters walk that list, because a stage material may well be meant to differ from its parent, and a silent cascade would change data the caller did not mention. The property after the diagram type, described only as the reinforcement type, gets no enum either: its comment states no codes, and I would be guessing.

The new types sit next to the interface because they describe nothing but its codes. Each of the two int properties gets a remark pointing to its enum, and the interface gets one pointing to the static class, so that someone who starts from the integer finds the named form. The existing comments with the numbers remain true and stay in place. The new type names carry the prefix already used here, which makes a clash with other types unlikely, though a full build should confirm it.

A test should pin the numbers themselves, not only a round trip, because a round trip still passes if two codes are swapped. For each of the six members I would set it by name and assert the integer, then assign the integer and assert the name. Beyond that, it should check that 3 is null for the diagram, that 0 is null for fabrication, and that reading an unknown code leaves the stored integer unchanged.

@@ -1,11 +1,51 @@
+using System;
 using System.Collections.Generic;
 using XEP_AlrilixModelData.EmdData.Interface;
 
 namespace XEP_AlrilixModelData.EmdData.Inputs
 {
     /// <summary>
+    /// Typ diagramu pro MSÚ, hodnoty odpovídají <see cref="IXEP_EmdReinforcementMaterialData.TypeULSDiagram"/>
+    /// </summary>
+    public enum XEP_EmdReinforcementUlsDiagram
+    {
+        /// <summary>
+        /// Bilineární
+        /// </summary>
+        Bilinear = 0,
+        /// <summary>
+        /// Polygonální
+        /// </summary>
+        Polygonal = 1,
+        /// <summary>
+        /// Bilineární s omezením dotvarování
+        /// </summary>
+        BilinearLimitedCreep = 2
+    }
+
+    /// <summary>
+    /// Výroba výztuže, hodnoty odpovídají <see cref="IXEP_EmdReinforcementMaterialData.Fabrication"/>
+    /// </summary>
+    public enum XEP_EmdReinforcementFabrication
+    {
+        /// <summary>
+        /// Za tepla
+        /// </summary>
+        HotRolled = 3,
+        /// <summary>
+        /// Za studena
+        /// </summary>
+        ColdWorked = 4,
+        /// <summary>
+        /// Tepelné vytvrzení
+        /// </summary>
+        HeatHardened = 5
+    }
+
+    /// <summary>
     /// Materiál výztuže
     /// </summary>
+    /// <remarks>Typová podoba kódových vlastností: <see cref="XEP_EmdReinforcementMaterialCodes"/></remarks>
     public interface IXEP_EmdReinforcementMaterialData : IXEP_EmdElemConvertor
     {
         /// <summary>
@@ -96,6 +136,7 @@
         /// <summary>
         /// Typ diagramu pø únosnosti v MSÚ: 0 - bilineární 1 - polygonální 2 - bilineární s omezením dotvarování
         /// </summary>
+        /// <remarks>Pojmenované hodnoty: <see cref="XEP_EmdReinforcementUlsDiagram"/></remarks>
         int TypeULSDiagram { get; set; }
 
         /// <summary>
@@ -106,6 +147,7 @@
         /// <summary>
         /// Zpùsob výroby: 3 - za tepla 4 - za studena 5 - tepelnì vytvrzená
         /// </summary>
+        /// <remarks>Pojmenované hodnoty: <see cref="XEP_EmdReinforcementFabrication"/></remarks>
         int Fabrication { get; set; }
 
         /// <summary>
@@ -113,4 +155,44 @@
         /// </summary>
         IList<IXEP_EmdReinforcementMaterialData> MatForConStages { get; set; }
     }
+
+    /// <summary>
+    /// Typová podoba kódových vlastností materiálu výztuže
+    /// </summary>
+    public static class XEP_EmdReinforcementMaterialCodes
+    {
+        /// <summary>
+        /// Vrátí typ diagramu pro MSÚ, nebo null, pokud kód není známý
+        /// </summary>
+        public static XEP_EmdReinforcementUlsDiagram? GetUlsDiagram(this IXEP_EmdReinforcementMaterialData material)
+        {
+            var diagram = (XEP_EmdReinforcementUlsDiagram)material.TypeULSDiagram;
+            return Enum.IsDefined(typeof(XEP_EmdReinforcementUlsDiagram), diagram) ? diagram : (XEP_EmdReinforcementUlsDiagram?)null;
+        }
+
+        /// <summary>
+        /// Zapíše kód zvoleného typu diagramu pro MSÚ
+        /// </summary>
+        public static void SetUlsDiagram(this IXEP_EmdReinforcementMaterialData material, XEP_EmdReinforcementUlsDiagram diagram)
+        {
+            material.TypeULSDiagram = (int)diagram;
+        }
+
+        /// <summary>
+        /// Vrátí druh výroby výztuže, nebo null, pokud kód není známý
+        /// </summary>
+        public static XEP_EmdReinforcementFabrication? GetFabrication(this IXEP_EmdReinforcementMaterialData material)
+        {
+            var fabrication = (XEP_EmdReinforcementFabrication)material.Fabrication;
+            return Enum.IsDefined(typeof(XEP_EmdReinforcementFabrication), fabrication) ? fabrication : (XEP_EmdReinforcementFabrication?)null;
+        }
+
+        /// <summary>
+        /// Zapíše kód zvoleného druhu výroby výztuže
+        /// </summary>
+        public static void SetFabrication(this IXEP_EmdReinforcementMaterialData material, XEP_EmdReinforcementFabrication fabrication)
+        {
+            material.Fabrication = (int)fabrication;
+        }
+    }
 }
